When saving the offline database fails, the caller loses its work. Every pending edit in the dataset, whether added, modified or deleted, is thrown away in memory before the error reaches the caller, including edits that were never written. After a failed save the user cannot fix the problem and retry, and the data they entered is gone. A failed save should leave the caller's dataset exactly as it was handed in, with its pending edits intact. A successful save should still commit them. A save with nothing pending should not touch the database.

Today SaveAllData opens a connection from OfflineDataSystem.ConnectionString and builds a TableAdapterManager bound to it. It passes the caller's dataset straight to taManager.UpdateAll(ds) and then calls ds.AcceptChanges(). If anything in that sequence throws, the catch block calls ds.RejectChanges() and rethrows. The existing comment there already admits the cost: the rollback covers every pending edit, including edits that were never written, and the caller's unsaved changes are gone from memory. The file header describes the same behaviour as "rolls them back if the write fails".

The cause is that the write works directly on the caller's object. The method then has to choose between two bad options on failure. It can leave the dataset in whatever half-updated state the adapters produced, or it can wipe it. Data adapters typically mark each row as accepted as soon as its own command succeeds. A failure partway through UpdateAll can therefore leave some rows Unchanged and others still pending, so the in-memory state no longer describes what needs saving. RejectChanges was probably chosen to get back to a consistent state, but the consistent state it reaches is the last loaded one, not the user's.

My approach is to stop handing the caller's dataset to the adapters at all. ds.GetChanges() produces a detached copy that holds only the rows with pending changes, plus the unchanged parent rows that related changed rows need. Because the typed dataset overrides Clone, the copy comes back as an OfflineDorleVanAccDataSet, and I cast it as such. UpdateAll runs against that copy. Whatever the adapters do to row states during the write happens to the copy and never to ds. If the write throws, ds still holds exactly what the caller passed in, so the catch block only needs to rethrow. If the write succeeds, ds.AcceptChanges() commits the edits in memory, just as it does today.

I considered keeping the direct write and making the rollback smarter, for example by restoring only the rows that were not written. That depends on knowing which rows the adapters touched before the failure, and this method cannot see that. There is probably a backup option on the generated manager as well, but nothing in this code uses it. The copy relies only on plain DataSet methods, and its guarantee is simple to state: ds is not modified unless the save succeeded. I also considered merging the copy back into ds after the write, in case an adapter reads generated keys back into added rows. When keys change, a merge matches on the new keys and duplicates added rows instead of updating them. The Access adapters here probably do not read autonumber values back. It still has to be checked whether any adapter does, since ds would not see such values in that case.

Whether the database itself is left clean after a failure is a separate question. The manager probably wraps UpdateAll in a transaction and rolls it back on error, which would mean a failed save writes nothing. Keeping the caller's pending edits is then exactly right, because a retry writes them all again. If the manager did not use a transaction, a retry could try to insert rows that already made it. Even so, keeping the edits is no worse than today, where they are discarded outright.

The second part of the change is an early return when ds.HasChanges() is false. Today a save with nothing pending still opens a connection, builds the manager, calls UpdateAll with nothing to do and calls AcceptChanges for no effect. The new code returns before any of that. A caller would notice this in one case: with an unusable ConnectionString, an empty save used to throw and now returns quietly. GetChanges would also return null on an unchanged dataset, so the early return is needed before the copy in any case, not just for speed.

Two examples show the difference. Suppose ds holds one Track row with a modified title and one newly added Genre row, and the Genre insert fails. Under the present lines, the catch calls RejectChanges. The Track row reverts to its original title, the added Genre row disappears, and the caller's HasChanges() returns false. Under the new lines, the copy holds both rows. The failure surfaces from UpdateAll on the copy, and the same exception is rethrown. ds still reports HasChanges() as true, with the Track row Modified and the Genre row Added, so the user can correct the genre and save again. For a dataset freshly returned by GetAllData with no edits, the present code opens a connection and the new code returns at once.

Deleted rows need a little care. GetChanges includes rows in the Deleted state, so the copy sends the deletes to the database. After a successful write, ds.AcceptChanges() removes those rows from ds, which matches today's outcome. After a failure, the rows stay in ds marked Deleted, so the deletion is still pending rather than silently undone. A null ds still fails with a NullReferenceException, now from HasChanges instead of from RejectChanges in the catch, so that case does not really change.

The comments need to match the new behaviour. The header must stop saying the edits are rolled back on failure and say instead that they stay pending. The XML summary of SaveAllData should state the same guarantee, since that is what callers rely on. The catch comment that describes the loss of unsaved changes becomes false and must be replaced. The AcceptChanges call moves below the try and catch so that it runs only after the connection and manager are disposed and the write has gone through. I keep the existing catch-and-rethrow-e style unchanged.

A test should load data through GetAllData, modify one row and add another, then force the save to fail, for instance by pointing ConnectionString at a missing file. It should then assert that HasChanges() is still true and that the row states and values are unchanged. A second test should check that a successful save leaves HasChanges() false and the database holding the new values. A third should check that SaveAllData on an unedited dataset returns without error even with an unusable connection string.

@@ -2,9 +2,11 @@
  * Loads and saves the offline Access database through a typed dataset. GetAllData builds a fresh
  * dataset, applies the column defaults from OfflineDataSystem.ConfigureDataSet, fills the Tenant,
  * Language, Genre and Track tables and returns the result with its rows marked unchanged.
- * SaveAllData takes a dataset that holds pending edits and writes them through a table adapter
- * manager bound to a new connection. It then commits those edits in memory, or rolls them back if
- * the write fails. Both methods open their connection from OfflineDataSystem.ConnectionString, so
+ * SaveAllData takes a dataset that holds pending edits and writes a detached copy of them through
+ * a table adapter manager bound to a new connection. It commits the edits in memory only when the
+ * write succeeds; if the write fails, the caller's dataset is left untouched with its edits still
+ * pending, so they can be corrected and saved again. A dataset without pending edits is not
+ * written at all. Both methods open their connection from OfflineDataSystem.ConnectionString, so
  * that property must already hold a usable string.
  */
 namespace CyreBex
@@ -59,11 +61,23 @@
         }
 
         /// <summary>
-        /// Saves the changes to the offline db.
+        /// Saves the changes to the offline db. The given dataset is only modified when the save
+        /// succeeds; on failure it keeps all its pending changes and the exception is rethrown.
         /// </summary>
         /// <param name="ds">The ds.</param>
         public static void SaveAllData(OfflineDorleVanAccDataSet ds)
         {
+            // Nothing pending: there is nothing to write, so no connection is opened.
+            if (!ds.HasChanges())
+            {
+                return;
+            }
+
+            // The write runs on a detached copy holding only the pending rows (plus the unchanged
+            // parent rows they need), so whatever the adapters do to row states during the update
+            // never reaches ds itself.
+            OfflineDorleVanAccDataSet changes = (OfflineDorleVanAccDataSet)ds.GetChanges();
+
             try
             {
                 using (OleDbConnection connection = new OleDbConnection(OfflineDataSystem.ConnectionString))
@@ -72,22 +86,21 @@
                     OfflineDataSystem.InitTableAdapterManager(ref taManager, connection);
                     using (taManager)
                     {
-                        // Sends the added, modified and deleted rows of every table in ds to the
-                        // database.
-                        taManager.UpdateAll(ds);
-                        // Commits in memory only after UpdateAll has returned without throwing.
-                        ds.AcceptChanges();
+                        // Sends the added, modified and deleted rows of every table in the copy to
+                        // the database.
+                        taManager.UpdateAll(changes);
                     }
                 }
             }
             catch (Exception e)
             {
-                // If any step fails, every pending edit in ds is rolled back before the exception
-                // is rethrown, including edits that were never written. The caller's unsaved
-                // changes are then gone from memory.
-                ds.RejectChanges();
+                // ds has not been touched by the failed write: its pending edits stay in memory
+                // so the caller can correct them and save again.
                 throw e;
             }
+
+            // Commits in memory only after UpdateAll has returned without throwing.
+            ds.AcceptChanges();
         }
     }
 }
